The index definitions of the TRA27 table are hard to maintain. The run of account, branch, terminal, lot, coupon and instalment columns is typed out in full in four indexes, and seven plain non-unique indexes each spell out the same three settings. A change to that key has to be repeated by hand in every copy, and a slip would go unnoticed. The comment on N_CUPON already gives its position wrongly for three of those indexes. Each shared fact should be stated once and the comments should be right, while every index keeps its present name, settings, columns and column order.

The constructor describes each index by handing a ModelIndex to the Indexes collection, and each one is written out in full. For IX_1 through IX_7 that means the same three settings every time: IsUnique false, IsPrimaryKey false, IndexType 2. Only the name and the column list differ, so in each block most of the lines say nothing specific to that index, and the reader has to compare them to be sure of it.

The column lists hold a second and more serious repetition. IX_0 uses COD_CTA, NRO_SUCURS, TERM_ID, LOTE, N_CUPON, CUOTA. IX_2, IX_3 and IX_4 use the same six names in the same order, with one FECHA_ column placed straight after COD_CTA. The comment above IX_2 says exactly this in words, but the code does not express it, so nothing keeps the four lists in step with each other.

These are plain strings, so the compiler is no help. If someone changed the key in IX_0 and missed IX_3, everything would still build and the model would quietly describe a different index from the one intended. The header comment already warns that renaming or removing a column means changing every index list that mentions it. I would rather shrink the number of lists than rely on that warning being read.

There is evidence of how easily this goes wrong. The comment on N_CUPON says it is the fifth key in IX_0, IX_2, IX_3 and IX_4. That is true of IX_0. In IX_2 the order is COD_CTA, FECHA_CUPO, NRO_SUCURS, TERM_ID, LOTE, N_CUPON, which makes it sixth, and IX_3 and IX_4 have the same shape. The other half of the comment, that it always comes just before CUOTA, is correct.

I see two separate facts here, so I want two small private helpers. SecondaryIndex takes a name and a column list and returns a ModelIndex that is non-unique, not the primary key, and of IndexType 2. CouponKey returns the shared key, with whatever it is given placed after COD_CTA. Folding both into one method would mix index settings with key layout, and IX_0 needs the key but not the settings.

IX_0 is what decides this split. It has IsUnique true, so it cannot come from SecondaryIndex as described. I could give that helper a uniqueness flag, but then every call would carry a bare true or false for the sake of a single index. Leaving IX_0 written out, with only its Columns value taken from CouponKey, keeps its uniqueness plainly visible. PK_TRA27 stays written out too, because its single ID_TRA27 key shares nothing with the rest.

For the optional date column I use a params array. CouponKey() gives the six-column key for IX_0, and CouponKey("FECHA_CUPO") gives the seven-column one for IX_2. A nullable string parameter would need a branch to skip the null; with params the empty case falls out of AddRange adding nothing. The one awkward call would be an explicit null, which would reach AddRange and throw, but the method is private and none of its four calls does that.

Take IX_3 as a worked example. At present its list is the literal COD_CTA, FECHA_DEP, NRO_SUCURS, TERM_ID, LOTE, N_CUPON, CUOTA. With the helper, CouponKey("FECHA_DEP") starts a list holding COD_CTA, appends FECHA_DEP, then appends the five remaining names. The result is the same seven strings in the same order, and SecondaryIndex wraps them with IsUnique false, IsPrimaryKey false and IndexType 2, just as the literal block does.

IX_0 is the boundary case. Today it is the six names from COD_CTA to CUOTA. CouponKey() receives an empty array, so the list goes from COD_CTA straight to NRO_SUCURS and ends with the same six entries. N_CUPON lands fifth there and sixth in IX_3, which is precisely the distinction the N_CUPON comment has to make. IX_6, with its lone FECHA_CUPO, passes a one-element list and is untouched by the shared key.

I considered keeping the shared names in one static list and assigning it to several indexes. That would be shorter, but the Columns value is a List<string>, which is mutable, and today every index owns its own instance. Sharing one would let a change to one index show up in another. CouponKey therefore builds a new list on every call, and SecondaryIndex simply assigns the list it is given, so that separation survives without an extra copy.

I also keep IndexType out of the parameters. The literal 2 converts to whatever numeric type the property declares, whereas a parameter would force me to commit to a type that I would first have to check in ModelIndex. Since every index going through SecondaryIndex uses 2, a fixed value inside the helper is both safer and more honest about what the helper is for.

Order matters in two ways. Within an index the column order is the key order, which the helpers preserve. Between indexes, the calls still go from IX_1 to IX_7 in sequence, after IX_0 and before PK_TRA27, so the Indexes collection fills in the same order. Anything that walks it, probably code that compares or creates the table, should see the same entries as before.

Two comments have to follow the code. The header says each index names its columns in the order written and that a rename touches every index list; it should now say which indexes draw on CouponKey, since that is the first place to look. The N_CUPON comment should give the fifth and sixth positions separately. The notes above IX_2, IX_6 and PK_TRA27 still read correctly, so I leave them alone.

A test worth having would construct TRA27 and compare Indexes with a fully literal expectation: the names in order, the three settings, and each column list in sequence. The expected lists should be typed out and not derived from any shared key, otherwise the test would repeat a mistake made in CouponKey. It should also check that IX_2 and IX_3 hold different list instances, because that is the property a later simplification is most likely to break.

@@ -2,9 +2,10 @@
  * Builds the description of the TRA27 table as plain data. The constructor hands the table name to
  * ModelTable, then fills the inherited Columns collection with thirty-five column entries and the
  * Indexes collection with nine index entries. Each column entry sets a SystemTypeId, a MaxLength
- * and whether the column may be null. Each index names its columns only by string, in the order
- * written. Nothing else ties an index to a column, so renaming or removing a column here means
- * changing every index list that mentions it.
+ * and whether the column may be null. Each index names its columns only by string, in key order.
+ * IX_0, IX_2, IX_3 and IX_4 take theirs from CouponKey; the other indexes list their own. Nothing
+ * else ties an index to a column, so renaming or removing a column here means changing CouponKey
+ * and every index list that mentions it.
  */
 using System.Collections.Generic;
 
@@ -175,8 +176,8 @@
                 MaxLength = 13,
                 IsNullable = true
             });
-            // N_CUPON is non-nullable and is the fifth key in IX_0, IX_2, IX_3 and IX_4, always
-            // just before CUOTA.
+            // N_CUPON is non-nullable and is a key of IX_0, IX_2, IX_3 and IX_4, always just before
+            // CUOTA. It comes fifth in IX_0 and sixth in the other three; CouponKey sets the order.
             Columns.Add(new ModelColumn("N_CUPON")
             {
                 SystemTypeId = 62,
@@ -251,67 +252,25 @@
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string> { "COD_CTA", "NRO_SUCURS", "TERM_ID", "LOTE", "N_CUPON", "CUOTA" }
+                Columns = CouponKey()
             });
             // IX_0 above is the only unique index apart from the primary key. Its six keys
             // (COD_CTA, NRO_SUCURS, TERM_ID, LOTE, N_CUPON, CUOTA) include four nullable columns;
             // only COD_CTA and N_CUPON are declared non-nullable. IX_1 and IX_5 each pair a
             // three-character T_COMP column with a thirteen-character N_COMP column, one for the
             // REC side and one for the DEP side. IX_1 adds BARRA_REC as a third key.
-            Indexes.Add(new ModelIndex("IX_1")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string> { "T_COMP_REC", "N_COMP_REC", "BARRA_REC" }
-            });
+            Indexes.Add(SecondaryIndex("IX_1", new List<string> { "T_COMP_REC", "N_COMP_REC", "BARRA_REC" }));
             // IX_2, IX_3 and IX_4 repeat the IX_0 key with one FECHA_ column inserted after
             // COD_CTA. For example, IX_2 runs COD_CTA, FECHA_CUPO, NRO_SUCURS, TERM_ID, LOTE,
             // N_CUPON, CUOTA. These three are not unique; uniqueness is declared only on IX_0.
-            Indexes.Add(new ModelIndex("IX_2")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string> { "COD_CTA", "FECHA_CUPO", "NRO_SUCURS", "TERM_ID", "LOTE", "N_CUPON", "CUOTA" }
-            });
-            Indexes.Add(new ModelIndex("IX_3")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string> { "COD_CTA", "FECHA_DEP", "NRO_SUCURS", "TERM_ID", "LOTE", "N_CUPON", "CUOTA" }
-            });
-            Indexes.Add(new ModelIndex("IX_4")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string> { "COD_CTA", "FECHA_ACRE", "NRO_SUCURS", "TERM_ID", "LOTE", "N_CUPON", "CUOTA" }
-            });
-            Indexes.Add(new ModelIndex("IX_5")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string> { "T_COMP_DEP", "N_COMP_DEP" }
-            });
+            Indexes.Add(SecondaryIndex("IX_2", CouponKey("FECHA_CUPO")));
+            Indexes.Add(SecondaryIndex("IX_3", CouponKey("FECHA_DEP")));
+            Indexes.Add(SecondaryIndex("IX_4", CouponKey("FECHA_ACRE")));
+            Indexes.Add(SecondaryIndex("IX_5", new List<string> { "T_COMP_DEP", "N_COMP_DEP" }));
             // IX_6 indexes FECHA_CUPO by itself, whereas IX_2 places it only after COD_CTA.
-            Indexes.Add(new ModelIndex("IX_6")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string> { "FECHA_CUPO" }
-            });
+            Indexes.Add(SecondaryIndex("IX_6", new List<string> { "FECHA_CUPO" }));
             // IX_7 pairs COD_CTA with the one-character ESTADO column.
-            Indexes.Add(new ModelIndex("IX_7")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string> { "COD_CTA", "ESTADO" }
-            });
+            Indexes.Add(SecondaryIndex("IX_7", new List<string> { "COD_CTA", "ESTADO" }));
             // PK_TRA27 is the only entry with IsPrimaryKey set and the only one with IndexType 1;
             // every other index here uses IndexType 2. The other three table classes follow the
             // same pattern.
@@ -323,5 +282,32 @@
                 Columns = new List<string> { "ID_TRA27" }
             });
         }
+
+        /// <summary>
+        /// Describes an index that is neither unique nor the primary key. IX_0 and PK_TRA27 are
+        /// unique, so the constructor writes those two out in full.
+        /// </summary>
+        private static ModelIndex SecondaryIndex(string name, List<string> columns)
+        {
+            return new ModelIndex(name)
+            {
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = columns
+            };
+        }
+
+        /// <summary>
+        /// Returns the key shared by IX_0, IX_2, IX_3 and IX_4, in key order. Any columns passed
+        /// in go straight after COD_CTA. Each call builds a new list, so no two indexes share one.
+        /// </summary>
+        private static List<string> CouponKey(params string[] afterAccount)
+        {
+            var columns = new List<string> { "COD_CTA" };
+            columns.AddRange(afterAccount);
+            columns.AddRange(new[] { "NRO_SUCURS", "TERM_ID", "LOTE", "N_CUPON", "CUOTA" });
+            return columns;
+        }
     }
 }
